When the buildings list screen cannot be set up, the app dies with a bare NullReferenceException or InvalidCastException that says nothing about the cause. Neither tells a maintainer whether the layout lacks the list view or the binding context is of the wrong kind, nor which host the screen was opened from. The device log should state the cause, the host and whether saved state was present before the failure surfaces, and should also note a successful setup. Failures must still surface with the same exception types as today, and the working screen must behave as it does now.

DoOnViewCreated relies on two things it never reports on. It looks up recyclerView in the inflated view, and it casts the fragment's BindingContext to IMvxAndroidBindingContext while building the adapter. The comments already admit that a missing id leads to a NullReferenceException and a foreign context to an InvalidCastException. That knowledge lives only in the source, though, and whoever reads a device log gets an exception with no hint of the layout involved.

The second gap is the origin. The class is registered under five host frames, and the same fragment code runs in each. A stack trace that ends in DoOnViewCreated probably looks much the same whichever host opened the screen. Whether a saved state bundle was passed in matters too, because a recreated screen may well take a different path to its binding context than a freshly opened one. Both facts are at hand in the method, through ParentFragment and savedInstanceState, so recording them is cheap.

I want the diagnosis in front of the failure, not instead of it. Returning early when recyclerView is null would turn a loud defect into an empty screen, which is harder to notice. Throwing my own exception with a better message would change the type that a crash handler or a caller may rely on. So I write an error entry for each broken precondition and let the existing assignment fail exactly as it does today.

For the output I use the platform's own Android.Util.Log. An MvvmCross logger would have to come from the container or the base class, and I would have to check how this project wires that up. The platform log needs nothing set up, which suits a message written just before a crash. I bring it in under the alias AndroidLog, because a base class could plausibly have a member called Log, and the alias avoids any clash. The tag is the class name, which at 23 characters also fits the tag limit of older Android versions.

Take a layout without the id, opened from HomeFragment with no saved state. Today recyclerView is null and the Adapter assignment throws a NullReferenceException, with nothing said beforehand. With the new check the log first gets "fragment_results_building has no recyclerView view; host HomeFragment, no saved state", and then the same assignment throws the same exception. In a healthy case restored under CabinetFragment, nothing is recorded today, while afterwards there is one debug entry reading "List set up; host CabinetFragment, saved state".

The binding context has a subtler case. A null BindingContext passes the cast without complaint, so null goes into the adapter's constructor and any trouble probably shows up later, further from its cause. The type test I use is true for null as well as for a foreign type, so the entry says either "Binding context is null" or names the actual type. If the view is missing and the context is of a foreign type, the cast on the right-hand side throws before the setter is reached, so the exception alone would hide the missing view. Since both checks run before the assignment, both entries appear.

The origin text goes into one small helper, so that the three messages cannot drift apart. It has to cope with a fragment that has no parent, and then reports the host as none. The entries carry only type names, resource names and the presence of a bundle; nothing from the bundle or the rows is written out. Two comments also need mending: the constructor's summary says the lookup has no null check, and the comment above the lookup says the very next line throws.

A test should pin down order and continuity: with a layout lacking the id, an error entry naming fragment_results_building is written and a NullReferenceException still follows. With a context of another type, the entry names that type and an InvalidCastException still follows. With both intact, there is no error entry, one debug entry, and the adapter and template selector are set as before.

@@ -19,6 +19,7 @@
 using DorraVex.Droid.Views.Fragments.Abstractions;
 using DorraVex.Droid.Views.Fragments.Interaction;
 using DorraVex.Droid.Views.Fragments.MortgageSection;
+using AndroidLog = Android.Util.Log;
 
 namespace DorraVex.Droid.Views.Fragments.Search;
 
@@ -34,11 +35,17 @@
 [MvxFragmentPresentation(typeof(MainViewModel), Resource.Id.content_global_frame, true, fragmentHostViewType: typeof(SideMenuFragment))]
 public class ResultsBuildingFragment : BaseFragmentTitled<ResultsBuildingViewModel>
 {
+    #region Fields
+
+    private const string LogTag = nameof(ResultsBuildingFragment);
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
     /// The layout passed to the base class must contain the recyclerView id, because
-    /// DoOnViewCreated looks it up without a null check.
+    /// DoOnViewCreated sets the list up on it. A missing id is logged and still fails there.
     /// </summary>
     public ResultsBuildingFragment() : base(Resource.Layout.fragment_results_building)
     {
@@ -52,9 +59,21 @@
     {
         base.DoOnViewCreated(view, savedInstanceState);
 
-        // If the layout lacks this id, FindViewById returns null and the next line throws a
-        // NullReferenceException.
+        // If the layout lacks this id, FindViewById returns null and setting the adapter below
+        // throws a NullReferenceException. The log entry states the cause before that.
         var recyclerView = view.FindViewById<MvxRecyclerView>(Resource.Id.recyclerView);
+        if (recyclerView == null)
+        {
+            AndroidLog.Error(LogTag, $"{nameof(Resource.Layout.fragment_results_building)} has no {nameof(Resource.Id.recyclerView)} view; {DescribeOrigin(savedInstanceState)}");
+        }
+
+        // Also true for null, which the cast below would let through to the adapter.
+        if (BindingContext is not IMvxAndroidBindingContext)
+        {
+            var contextName = BindingContext?.GetType().Name ?? "null";
+            AndroidLog.Error(LogTag, $"Binding context is {contextName}, not {nameof(IMvxAndroidBindingContext)}; {DescribeOrigin(savedInstanceState)}");
+        }
+
         // The adapter takes the Android binding context, so the fragment's BindingContext is cast
         // to it; a context of any other kind throws InvalidCastException here.
         recyclerView.Adapter = new RecycleViewBindableAdapter((IMvxAndroidBindingContext)BindingContext);
@@ -62,6 +81,23 @@
         recyclerView.ItemTemplateSelector = new TemplateSelector()
             .AddElement<LifeBlockItemViewModel, FlatBlockViewHolder>(Resource.Layout.item_flat_block)
             .AddElement<FlatBlockViewModel, FlatBlockTypeViewHolder>(Resource.Layout.item_flat_block_type);
+
+        AndroidLog.Debug(LogTag, $"List set up; {DescribeOrigin(savedInstanceState)}");
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Tells log entries apart: the fragment is registered under five hosts, and its view can be
+    /// created with or without saved state. Only names are written, never the state itself.
+    /// </summary>
+    private string DescribeOrigin(Bundle savedInstanceState)
+    {
+        var hostName = ParentFragment?.GetType().Name ?? "none";
+        var state = savedInstanceState == null ? "no saved state" : "saved state";
+        return $"host {hostName}, {state}";
     }
 
     #endregion
